The toolbar's repository list gives no way to read the full name of the selected repository when the control is too narrow for it. Hovering over the list should show that name and stay in step with the selection. When nothing is selected, it should show the general repositories label.

The pop-up list shows the selected repository only through its item title, and nothing in the places where the selection changes gives it a tooltip. In a toolbar a long name is probably cut off, and two repositories whose names share a long prefix then look the same. The name is already on the selected entry's `RepositoryEntity`, so the need is only to copy it to the control whenever the selection moves.

The selection moves in three ways: the `Repository` setter calls `SelectItem`, `RefreshRepositories` rebuilds the items, and the user picks an entry, which ends in `SelectRepository`. I want one small helper that reads `this.Repository` and is called from each. Putting a tooltip on every menu item would only help while the menu is open, not when hovering over the closed control. Setting the text from `RepositoryManager.Repository` would also be wrong, because the tooltip has to describe the entry on display, even where that differs from the manager's repository.

After a rebuild, the setter leaves the selection alone if the current repository is null or no longer listed, so the refresh has to call the helper itself and cannot rely on the setter. In `SelectRepository` the `finally` block is the right spot: it runs after a successful change, after the early return for a null repository, and when `ChangeRepository` throws. The tooltip keeps the previous name while the change is running, which I accept. With no repository selected, the helper falls back to `UIResources.mnuRepositories`, so an old name never lingers.

Take a list with "Customer Servers Montreal" and "Customer Servers Toronto", and a user who picks the second. Today the repository changes and the tooltip is not touched; afterwards it reads "Customer Servers Toronto". If a refresh leaves the list empty, today no tooltip is set, and afterwards it shows the general label. A test should pin down both cases, plus an assignment through `Repository` and a refresh where the current repository is missing from the list.

@@ -121,6 +121,7 @@
 						if (repository.IDString == value.IDString)
 						{
 							this.ListToolbarItem.SelectItem(repo);
+							this.UpdateListToolTip();
 							break;
 						}
 					}
@@ -163,6 +164,19 @@
 
 			// If current is null or is no longer listed, the setter leaves the selection as it is.
 			this.Repository = current;
+
+			// The setter may not have selected anything, yet the rebuilt list can show another entry.
+			this.UpdateListToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full name of the selected repository as the tooltip of the list, or the
+		/// general repositories label when none is selected.
+		/// </summary>
+		private void UpdateListToolTip()
+		{
+			var selected = this.Repository;
+			this.ListToolbarItem.ToolTip = selected != null ? selected.Name : UIResources.mnuRepositories;
 		}
 
 		public RDMToolbarButton SearchToolbarItem
@@ -221,6 +235,9 @@
 				finally
 				{
 					this.refreshing = false;
+
+					// Done here so the tooltip matches the displayed entry even if the change fails.
+					this.UpdateListToolTip();
 				}
 			}
 		}
